The simulated 24-hour channel interval response can only be built from a full day of counts. A meter with less history, say thirteen hourly readings, cannot be simulated without hand-padding the array, because a short array throws. Let the person setting up the simulated response choose a count to be sent for the intervals that have no data. Anyone who does not choose one should see today's behaviour.

The interval loop runs a fixed number of times: 24 when IntervalLength is Hourly, 96 for every other length. On each pass it reads IntervalCountData at that position and appends it as a ushort. Nothing relates the array's length to the loop's bound, so an array that is too short fails with IndexOutOfRangeException partway through building. A simulator should be able to present a meter that has only part of a day recorded, and at present the caller has to know the frame's interval count and pad the array to match. The tests already have a ThirteenHourChannelIntervalPacketBuilder that derives from this class and overrides BuildPacketData, which probably exists to get at a partial day.

I want the frame to keep its full number of intervals and only the missing positions to take a chosen value. Ending the loop early at the array's length would be simpler, but it would change the size of the frame, and whatever parses the response probably expects the full set. Padding silently with zero is also wrong: zero is a legitimate count, and it would hide a caller's mistake that currently surfaces as an exception. So the choice belongs in an optional property beside IntervalCountData, a nullable int whose null default means that no filling happens. The two fake platforms construct this builder with three arguments, and that keeps compiling because no constructor is touched.

Take an Hourly builder with thirteen counts. Today positions 0 to 12 are appended and position 13 throws. With the fill set to -1, the same thirteen counts go out first and the remaining eleven positions are each sent as 0xFFFF, giving 24 values. With the fill left null, position 13 still indexes the array and throws exactly as before. For a non-hourly length with 52 counts and a fill of 0, the last 44 of the 96 values are zero.

The fill goes through the same ushort cast as the real counts, so a negative or oversized value keeps its low 16 bits and there is only one rule to remember. An empty array with a fill set yields a frame made entirely of fill values, which is a reasonable way to simulate a channel with no history. An array longer than the bound still has its extra entries ignored, and a null array still fails, since I read its length without special treatment. Missing intervals are always the tail of the array; a gap in the middle remains something the caller writes into the array directly.

The comment above the loop says that a short array throws, which becomes only conditionally true, so it has to be reworded. Tests should pin down the thirteen-count hourly case with a fill, checking both the supplied counts and the eleven filled ones, the same array without a fill still throwing, and a full array with a fill set coming out identical to one built without it.

@@ -47,6 +47,14 @@
         public IntervalType IntervalLength { get; set; }
         public int Channel { get; set; }
         public int[] IntervalCountData { get; set; }
+
+        /// <summary>
+        /// Count sent for every interval past the end of IntervalCountData, so that a meter with
+        /// less than a full day of history can be simulated. It is cast to 16 bits in the same way
+        /// as the supplied counts. When null, the default, nothing is filled in and a short
+        /// IntervalCountData throws IndexOutOfRangeException.
+        /// </summary>
+        public int? MissingIntervalValue { get; set; }
 
         #endregion
 
@@ -102,10 +110,16 @@
                                   (byte)this.Channel));
 
             // Hourly sends 24 values and every other length sends 96. The (ushort) cast keeps the
-            // low 16 bits, so -1 is sent as 0xFFFF. An array shorter than the count throws
-            // IndexOutOfRangeException.
-            for (int i = 0; i < (IntervalLength == IntervalType.Hourly ? 24 : 96); i++)
-                builder.Append((ushort)IntervalCountData[i]);
+            // low 16 bits, so -1 is sent as 0xFFFF. An array shorter than the count is completed
+            // with MissingIntervalValue, or throws IndexOutOfRangeException when that is not set.
+            int intervalCount = IntervalLength == IntervalType.Hourly ? 24 : 96;
+            for (int i = 0; i < intervalCount; i++)
+            {
+                if (i >= IntervalCountData.Length && MissingIntervalValue.HasValue)
+                    builder.Append((ushort)MissingIntervalValue.Value);
+                else
+                    builder.Append((ushort)IntervalCountData[i]);
+            }
 
             // Plain frames put the 32-bit time reference after the intervals; secure frames
             // already carry it after the endpoint id and add a CBC-MAC before the CRCs instead.
